The display tests only simulate a drag that jumps straight from the press point to the release point. A real user often overshoots and comes back. We want the statistics checked for such a drag, so that a zone stuck at its farthest extent gets noticed.

Glisser raises one MouseDown at (x1, y1), one MouseMove at (x2, y2) and one MouseUp at the same place. The only move the image control ever receives is therefore the final one. A selection that only grew with each move, or that kept the first move it saw, would look exactly like a correct one under this helper. The gap is in the gesture, so more images or other expected figures would not close it.

I let Glisser take optional points to pass through, as a trailing params array, with a MouseMove raised for each one before the last move. Calls with just the four coordinates still compile and raise the same three events. Calling Souris directly from a test would also work, but it would repeat the press, move and release sequence that Glisser exists to hold. A step count that interpolates between the two ends would be closer to a real mouse, yet it would never leave the final rectangle, so it could not expose a zone that fails to shrink. I write System.Drawing.Point in full, since one helper and one test are its only users.

The new case uses a 20 by 10 image whose pixel is i + 10 * j. The drag goes from (4, 7) to (6, 5) by way of (12, 1). With the bottom row drawn last, the release point gives columns 4 to 6 and rows 2 to 4, so the maximum is 46, the minimum 24, the mean 35 and the sum 315. If the overshoot stuck, the zone would be columns 4 to 12 and rows 2 to 8, with a maximum of 92. Today's helper sends only the move to (6, 5) for this drag; the new one sends (12, 1) first and then (6, 5).

The minimum is 24 in both situations, so it proves nothing alone; I pin the whole message, where the maximum, mean, sigma and sum all differ. The form probably follows the latest mouse position already, but that still has to be checked by running the case.

@@ -18,11 +18,14 @@
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
-        /// <summary>Drags a selection over the image from (x1, y1) to (x2, y2), screen pixels.</summary>
-        private void Glisser(string image, int x1, int y1, int x2, int y2)
+        /// <summary>Drags a selection over the image from (x1, y1) to (x2, y2), screen pixels,
+        /// moving through the given points, if any, on the way.</summary>
+        private void Glisser(string image, int x1, int y1, int x2, int y2, params System.Drawing.Point[] passages)
         {
             PictureBox p = Champ<PictureBox>(image);
             Souris(p, "MouseDown", x1, y1);
+            foreach (System.Drawing.Point q in passages)
+                Souris(p, "MouseMove", q.X, q.Y);
             Souris(p, "MouseMove", x2, y2);
             Souris(p, "MouseUp", x2, y2);
         }
@@ -37,6 +40,19 @@
             Glisser("picDisplay", 4, 7, 6, 5);
             Clic("btnComputeStat");
             // Pixels 24..26, 34..36, 44..46: mean 35, sigma sqrt(2/3 + 200/3), sum 315.
+            Assert.Contains("Max = 46   Min = 24\r\nMoyenne = 35.00\r\nSigma = 8.206\r\nSomme totale = 315 ADU", Messages[Messages.Count - 1]);
+        }
+
+        [Fact]
+        public void Statistics_of_a_drag_that_went_too_far_and_came_back_are_those_of_its_release_point()
+        {
+            Ecrire("zone", 20, 10, (i, j) => i + 10 * j);
+            Saisir("txtLoadName", "zone");
+            Entree(Champ<TextBox>("txtLoadName"));
+            // Out to (12, 1), which is column 12, row 8, then back: columns 4..6, rows 2..4 remain.
+            Glisser("picDisplay", 4, 7, 6, 5, new System.Drawing.Point(12, 1));
+            Clic("btnComputeStat");
+            // Had the overshoot stuck, the maximum would be 92.
             Assert.Contains("Max = 46   Min = 24\r\nMoyenne = 35.00\r\nSigma = 8.206\r\nSomme totale = 315 ADU", Messages[Messages.Count - 1]);
         }
 
